A microphone speaking record shows its length only once it has an end, so the statistics stay blank for whoever is talking right now. Setting or correcting a start or end time also does not announce that the length changed, so a bound view can keep stale text. We want callers to be able to state the moment up to which an open record is counted, to read the length as a time value as well as text, and to be notified whenever it changes. Closed records, and open ones given no such moment, must read as today. The moment must never be stored, sent or tracked.

The length of a speaking record exists today only as DurationDisplay, a single expression: if EndTime has a value, subtract StartTime and format the result, otherwise return an empty string. That suits a finished contribution. For the person speaking at this moment, the one a chairman is most likely to watch, it gives nothing until the microphone goes off.

There is a second gap behind the first. The setters of StartTime and EndTime bracket the field write with ReportPropertyChanging and ReportPropertyChanged, naming only the member being written. Nothing there says that DurationDisplay, which is computed from both, is now different. A view bound to the text has no reason to read it again when the end arrives, so even the closed value can fail to appear until something else refreshes the row.

The class also has its own RaisePropertyChanged, which invokes its own PropertyChanged event, and neither time setter calls it. The Report methods inherited from Entity Framework serve the change tracker and the inherited event. Because this class exposes an event of its own, a binding that subscribes through the interface listens to that one, so the announcement for the length has to go through RaisePropertyChanged and not through another Report call.

I know that the client framework keeps these records in an ObservableCollection called SpeakBehaviors, and that the client router passes one along in MeetingMicrophoneSpeakBehaviorUpdated. Such a collection announces records being added, replaced or removed, but not changes inside a record it already holds. So the record itself is the right place to announce a new length, whether or not today's screens already bind to it; how they bind still has to be checked.

For the running length I need a current moment from somewhere. The tempting route is to read DateTime.Now inside DurationDisplay when EndTime is null. I reject it for three reasons: it changes what every present reader of an open record gets, it ties the entity to the local clock while StartTime may well come from a server, and a getter that drifts by itself still gives a binding no signal to read again. Hence a settable nullable moment, RunningUntil, which the caller moves forward as often as it likes. Left null, an open record stays blank exactly as now.

That moment is view state, not meeting data, and it must not leak. I give it no Edm attribute and no Report calls, so moving it every second does not mark the entity as modified. It gets no DataMember attribute, so the data contract does not carry it. The class is also marked Serializable, and binary serialization takes private fields regardless of contract attributes, so the backing field needs NonSerialized as well. A record that travels to another client therefore arrives without a moment, and that client supplies its own.

Next to the text I want the length as a value. Anyone adding up speaking time would otherwise have to parse hh:mm:ss, which loses whole days, or repeat the subtraction along with the rule for open records. A nullable TimeSpan called Duration holds the rule in one place, and DurationDisplay becomes a formatting of it. Null means there is nothing to count, which is different from zero, and it maps to the empty string.

Take a record that starts at 09:00:00 and has no end. Under the present lines DurationDisplay is an empty string whatever the time is. Under the new ones it is still empty while RunningUntil is null; with RunningUntil at 09:02:05 Duration is two minutes and five seconds and the text is "00:02:05". If EndTime is then set to 09:02:10, the text becomes "00:02:10", and the end setter announces both Duration and DurationDisplay, where today it announces neither.

A closed record from 09:00:00 to 10:15:30 reads "01:15:30" before and after, because EndTime is consulted first and the format is the same. RunningUntil has no influence there. For that reason its setter stays silent on a closed record: a timer that sweeps a whole list every second should not make every finished row refresh. It also ignores being given the moment it already holds.

Clocks need some care. If the caller's clock is slightly behind the one that wrote StartTime, the running difference is negative for the first moments. The custom format prints no sign, so a record three seconds in the future would read "00:00:03" and count down before counting up. I hold the running length at zero instead. For a closed record whose end lies before its start I leave the subtraction alone, since clamping there would change a text that is produced today, and it would hide a bad record.

The subtraction also ignores whether a DateTime is local or UTC, so the moment has to be on the same clock as StartTime. The entity cannot check that reliably, so the documentation on RunningUntil says it. The hours field still drops whole days: a record left open for 25 hours reads "01:00:00" while running, just as it would once closed. I keep that deliberately, so that the text does not jump to another form when the microphone goes off, and Duration carries the full 25 hours for anyone who needs them.

I considered hooking the announcement into the inherited property-changed callback, which would catch both time setters at once. It would be invoked for every mapped member, though, and would need a comparison of names to pick out the two that matter. A small private method called from the setters of StartTime, EndTime and RunningUntil makes the dependency plain where it arises. I limit it to the computed members; whether the mapped members should be announced on this event too is a wider question.

Several comments would become false or incomplete. The header says that a record with no end shows an empty string, the note in EndTime says the same, and the summary on DurationDisplay says it is empty while the microphone is on. Each has to mention the running moment. The remark in the factory about what stays null should cover it too, since that is why a new record still shows nothing.

Tests should pin the old behaviour first: an open record with no moment gives an empty text and a null Duration, and the 09:00:00 to 10:15:30 record gives "01:15:30" even with a RunningUntil set. Then the new behaviour: the running value, the clamp to zero, and the notifications for Duration and DurationDisplay from each of the three setters, with none when a closed record is given a moment. A round trip through DataContractSerializer and a check that an attached, unmodified entity stays unmodified after RunningUntil is set would guard the promise that the moment is never sent or tracked.

@@ -3,10 +3,13 @@
  * it belongs to, a required start time, an optional end time, and an optional meeting user and
  * seat number. Each mapped setter places the field write between ReportPropertyChanging and
  * ReportPropertyChanged so the object context's change tracker sees the edit. CoCoSEditState is a
- * separate flag that the model does not map. DurationDisplay subtracts StartTime from EndTime and
- * formats the result as hh:mm:ss, so a record from 09:00:00 to 10:15:30 shows "01:15:30". A record
- * with no end shows an empty string, and the hours field drops whole days, so 25 hours reads
- * "01:00:00".
+ * separate flag that the model does not map. Duration subtracts StartTime from EndTime, and
+ * DurationDisplay formats the result as hh:mm:ss, so a record from 09:00:00 to 10:15:30 shows
+ * "01:15:30". A record with no end is counted up to RunningUntil, a moment that the caller supplies
+ * and that is neither mapped nor serialized; while that is null too, Duration is null and
+ * DurationDisplay is an empty string. The hours field drops whole days, so 25 hours reads
+ * "01:00:00", while Duration keeps the full value. Changes to any of the three times raise
+ * PropertyChanged for Duration and DurationDisplay, so that a bound view can follow them.
  */
 using System;
 
@@ -41,6 +44,18 @@
                 propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Raises the PropertyChanged event for the members that are computed from the start, end
+        /// and running times.
+        /// </summary>
+        private void RaiseDurationChanged()
+        {
+            // The computed members have no setter of their own, so whoever changes one of the times
+            // has to announce them. This goes to PropertyChanged only; the change tracker knows
+            // nothing of these members and must not be told about them.
+            RaisePropertyChanged("Duration");
+            RaisePropertyChanged("DurationDisplay");
+        }
         #endregion
 
         #region Factory Method
@@ -55,7 +70,8 @@
         {
             // The new object gets CoCoSEditState Unchanged from the parameterless constructor;
             // EndTime, MeetingUserId and SeatNumber stay null because only the three non-nullable
-            // members are set here.
+            // members are set here. RunningUntil stays null as well, so a new record shows no
+            // duration until it gets an end or a caller supplies a running time.
             MicrophoneSpeakBehavior microphoneSpeakBehavior = new MicrophoneSpeakBehavior();
             // Id goes through its setter, so on a fresh object, where Id is 0, an id of 0 skips
             // the change reports; CreateMicrophoneSpeakBehavior(5, t, 3) yields Id 5, StartTime t
@@ -138,6 +154,8 @@
                 ReportPropertyChanging("StartTime");
                 _StartTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("StartTime");
+                // A corrected start moves the duration of closed and running records alike.
+                RaiseDurationChanged();
             }
         }
         private global::System.DateTime _StartTime;
@@ -149,8 +167,9 @@
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
         public Nullable<global::System.DateTime> EndTime
         {
-            // Null is a valid value and marks a record with no end yet; DurationDisplay then
-            // returns an empty string.
+            // Null is a valid value and marks a record with no end yet; the duration is then
+            // counted up to RunningUntil, and DurationDisplay returns an empty string if that is
+            // null too.
             get
             {
                 return _EndTime;
@@ -160,6 +179,9 @@
                 ReportPropertyChanging("EndTime");
                 _EndTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("EndTime");
+                // Setting an end replaces the running duration by the final one; clearing it goes
+                // back to RunningUntil.
+                RaiseDurationChanged();
             }
         }
         private Nullable<global::System.DateTime> _EndTime;
@@ -231,7 +253,77 @@
         #endregion
     
     
-        /// <summary>How long the microphone was on, for the statistics; empty while it is still on.</summary>
-        public string DurationDisplay => EndTime.HasValue ? (EndTime.Value - StartTime).ToString(@"hh\:mm\:ss") : string.Empty;
+        #region Duration
+
+        /// <summary>
+        /// The moment up to which a record without an end is counted, or null to leave it uncounted.
+        /// </summary>
+        /// <remarks>
+        /// A view that follows the current speaker sets this again as time passes. The moment must
+        /// come from the same clock as StartTime, because the two are subtracted as they stand. It
+        /// belongs to the view and not to the record: it is not mapped, not part of the data
+        /// contract, and setting it does not mark the record as changed.
+        /// </remarks>
+        public Nullable<global::System.DateTime> RunningUntil
+        {
+            get
+            {
+                return _RunningUntil;
+            }
+            set
+            {
+                if (_RunningUntil != value)
+                {
+                    _RunningUntil = value;
+                    // A closed record is measured by its EndTime alone, so a new moment changes
+                    // nothing there and bound views need not read it again.
+                    if (!EndTime.HasValue)
+                    {
+                        RaiseDurationChanged();
+                    }
+                }
+            }
+        }
+        // The class is Serializable, which would otherwise carry this field along.
+        [global::System.NonSerialized]
+        private Nullable<global::System.DateTime> _RunningUntil;
+
+        /// <summary>
+        /// How long the microphone was on, or has been on up to RunningUntil while there is no end;
+        /// null when neither moment is known.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> Duration
+        {
+            get
+            {
+                if (EndTime.HasValue)
+                {
+                    return EndTime.Value - StartTime;
+                }
+                if (!RunningUntil.HasValue)
+                {
+                    return null;
+                }
+                // The caller's clock may lag slightly behind the one that set StartTime; a record
+                // that has only just begun then counts as zero instead of a negative time.
+                global::System.TimeSpan running = RunningUntil.Value - StartTime;
+                return running < global::System.TimeSpan.Zero ? global::System.TimeSpan.Zero : running;
+            }
+        }
+
+        /// <summary>
+        /// Duration as hh:mm:ss, for the statistics; empty while the microphone is still on and no
+        /// RunningUntil is set.
+        /// </summary>
+        public string DurationDisplay
+        {
+            get
+            {
+                Nullable<global::System.TimeSpan> duration = Duration;
+                return duration.HasValue ? duration.Value.ToString(@"hh\:mm\:ss") : string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
